A merge step tells its caller only whether it succeeded. How many values survived deflation is held in a local and lost on return. Without it, a caller cannot know the size of the square Q block the step stored, or whether one was stored at all. Where that block sits is also hard to find. It hangs off a slot in the pointer tables, and the slot's position is worked out inside the method and nowhere else. Callers should be able to get both the surviving count from a step and a problem's slot, without copying the level arithmetic.

Today SolveLinearStep keeps deflatedCount as a local. MergeAndDeflate fills it, and the method uses it three ways. It decides whether RatioTester runs at all. It gives the order and leading dimension of the square block written into qStore at qPointers of the problem's slot. It advances the next Q slot by deflatedCount squared. None of that reaches the caller. The only outputs are info and the arrays, and the arrays do not record the count in a form the caller can read back reliably. For example, the gap between two Q slots is the square, and that only holds when info stayed 0.

The slot itself is the other half of the gap. Inside the method, problemPointer starts at a base of 1 + 2^totalLevels. Then 2^(totalLevels - i) is added for each earlier level i from 1 to currentLevel - 1, and finally currentProblem. A caller that wants qPointers, permPointers or givensPointers for a given problem after the step has to repeat that loop exactly. A slip there silently reads the wrong table entry.

So I want two things a caller can use. The first is a way to get the surviving count out of a step. The second is a way to compute a problem's slot from totalLevels, currentLevel and currentProblem. Both serve one purpose: locating and sizing what a merge step stored.

For the count, I considered adding a ref int parameter to the existing method. That would break every current call, including the one in ProblemSolver2, which builds the driver through the six-argument constructor and calls this method with the present signature. Instead I make the full-signature method the one that does the work, with a trailing out int deflatedCount. The current signature stays as a thin overload. It forwards every argument unchanged and discards the count with out _. Existing callers keep their overload resolution and behaviour, and new callers opt in by passing one more argument.

Choosing out rather than ref means the compiler forces an assignment on every path before return. The body already has a deflatedCount = 0 line among the local initialisations. That line sits ahead of the argument checks and the size 0 early return. Once the local declaration goes away, it assigns the parameter instead. The count is therefore 0 for every return that happens before MergeAndDeflate runs: a failed check with a negative info, or size 0 with info 0. I note that in a comment beside the assignment.

After MergeAndDeflate, the parameter is passed by ref into it exactly as the local was, so the value it receives is what the caller sees. That holds on each later path. With a zero count, the else branch returns 0 after writing the identity into indexQ. With a nonzero count and info 0, the caller gets the count whose square was just added to the Q pointer. When RatioTester fails, info is nonzero and the next Q slot and indexQ stay unset, but the count is still the one the merge produced. That last case deserves a sentence in the comment above the info check. A caller debugging a failed solve will want to know the count is meaningful there.

For the slot, the loop moves into a public static helper, GetProblemPointer(totalLevels, currentLevel, currentProblem), and the method calls it in place of its inline computation. I prefer that to keeping a private copy plus a public one, because the two could drift apart. With one routine, whatever index the step writes through is by construction the index a caller gets. It is static because it depends only on its three arguments and not on any collaborator. A caller can then use it before building a driver, or for problems handled by another driver.

The helper keeps the same arithmetic, including the (int)System.Math.Pow casts. Otherwise the index could change for some input. Take totalLevels 3, currentLevel 2 and currentProblem 1. The base is 1 + 8 = 9, and the loop runs once for i = 1, adding 2^2 = 4. That gives 13, and the slot is 14, the same number the inline code produces today. For currentLevel 1, the loop condition index <= 0 fails at once, so the slot is 1 + 2^totalLevels + currentProblem. With totalLevels 2 and currentProblem 3, that is 1 + 4 + 3 = 8. With totalLevels 2, currentLevel 2 and currentProblem 3, it is 1 + 4 + 2 + 3 = 10.

The old comment with the worked example of 13 belongs with the arithmetic, so it moves into the helper's summary. At the call site it becomes a short pointer to the helper. The summary also says that the step writes the slot after this one as well. That means a table must be sized for at least one entry past the returned index, which callers sizing their own tables need to know.

The local levelPointer disappears completely. Its declaration and its = 0 initialisation go, since nothing else in the method reads it. The local index stays, because the identity loop for indexQ in the zero-count branch still uses it.

The comment ahead of MergeAndDeflate says that besides the count in deflatedCount, the merge writes into the next givens pointer slot. It stays accurate, but I extend it to say that the count is also handed back to the caller. That way a reader of the merge call knows the value escapes the method.

I do not add range checks on currentLevel or currentProblem in the helper. The step never validated them, and adding a new failure code would change what current callers get for inputs they pass today. The helper simply computes what the step would have used. I also leave the info codes, the reporter call and the order of collaborator calls untouched. For every caller of the old signature, the method's observable effects on the arrays, info and the error reporter are identical.

A test should pin down a few things. First, GetProblemPointer returns 14, 8 and 10 for the three examples above. Next, the old overload and the new one leave every array and info identical for the same inputs. The count is 0 with info -1 for computeMode 2, and 0 with info 0 for size 0. With a stubbed merge that reports a count of 3 and a solver that succeeds, the count comes back as 3 and qPointers at slot + 1 exceeds qPointers at the slot by 9. When the stubbed solver sets a nonzero info, the count still comes back as 3 while qPointers at slot + 1 is left alone.

@@ -81,9 +81,19 @@
     /// </summary>
     public void SolveLinearStep(int computeMode, int size, int qSize, int totalLevels, int currentLevel, int currentProblem, ref double[] d, int dOffset, ref double[] q, int qOffset, int leadingDimQ, ref int[] indexQ, int indexQOffset, ref double rho, int cutPoint, ref double[] qStore, int qStoreOffset, ref int[] qPointers, int qPointersOffset, ref int[] permPointers, int permPointersOffset, ref int[] permutation, int permutationOffset, ref int[] givensPointers, int givensPointersOffset, ref int[] givensColumns, int givensColumnsOffset, ref double[] givensValues, int givensValuesOffset, ref double[] work, int workOffset, ref int[] intWork, int intWorkOffset, ref int info)
     {
+        SolveLinearStep(computeMode, size, qSize, totalLevels, currentLevel, currentProblem, ref d, dOffset, ref q, qOffset, leadingDimQ, ref indexQ, indexQOffset, ref rho, cutPoint, ref qStore, qStoreOffset, ref qPointers, qPointersOffset, ref permPointers, permPointersOffset, ref permutation, permutationOffset, ref givensPointers, givensPointersOffset, ref givensColumns, givensColumnsOffset, ref givensValues, givensValuesOffset, ref work, workOffset, ref intWork, intWorkOffset, ref info, out _);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and also returns in deflatedCount the number of values that
+    /// MergeAndDeflate left after deflation. When it is nonzero, this problem's Q block in qStore
+    /// is deflatedCount by deflatedCount. It is 0 when a check fails or size is 0, and it keeps
+    /// the merge's count when the solver then returns a nonzero info.
+    /// </summary>
+    public void SolveLinearStep(int computeMode, int size, int qSize, int totalLevels, int currentLevel, int currentProblem, ref double[] d, int dOffset, ref double[] q, int qOffset, int leadingDimQ, ref int[] indexQ, int indexQOffset, ref double rho, int cutPoint, ref double[] qStore, int qStoreOffset, ref int[] qPointers, int qPointersOffset, ref int[] permPointers, int permPointersOffset, ref int[] permutation, int permutationOffset, ref int[] givensPointers, int givensPointersOffset, ref int[] givensColumns, int givensColumnsOffset, ref double[] givensValues, int givensValuesOffset, ref double[] work, int workOffset, ref int[] intWork, int intWorkOffset, ref int info, out int deflatedCount)
+    {
         var problemPointer = default(int);
         var index = default(int);
-        var deflatedCount = default(int);
         var workAdjust = default(int);
         var qPointersAdjust = default(int);
         var givensPointersAdjust = default(int);
@@ -92,7 +102,6 @@
         var lambdaStart = 0;
         var q2Start = default(int);
         var wStart = default(int);
-        var levelPointer = default(int);
         var permPointersAdjust = default(int);
         var indexStart = 0;
         var indexPermStart = 0;
@@ -100,11 +109,11 @@
         var sStart = 0;
         wStart = 0;
         zStart = 0;
+        // The count is 0 on every return that happens before MergeAndDeflate runs.
         deflatedCount = 0;
         q2Leading = 0;
         var firstCount = 0;
         var secondCount = 0;
-        levelPointer = 0;
         var qStoreAdjust = default(int);
         var intWorkAdjust = default(int);
         // Each adjust is the offset minus one, so 1-based index i lands at i + adjust. The givens
@@ -175,18 +184,8 @@
         sStart = q2Start + (size * q2Leading);
         indexStart = 1;
         indexPermStart = indexStart + size + size + size;
-        // Slots for earlier levels are skipped by adding 2^(totalLevels - i) for each, after a
-        // base of 1 + 2^totalLevels. With totalLevels 3 and currentLevel 2, levelPointer is 1 + 8
-        // + 4 = 13 and problemPointer is 13 + currentProblem.
-        levelPointer = 1 + (int)System.Math.Pow(2d, totalLevels);
-        index = 1;
-        while (index <= currentLevel - 1)
-        {
-            levelPointer += (int)System.Math.Pow(2d, totalLevels - index);
-            index++;
-        }
-
-        problemPointer = levelPointer + currentProblem;
+        // The problem's slot in the three pointer tables; GetProblemPointer holds the arithmetic.
+        problemPointer = GetProblemPointer(totalLevels, currentLevel, currentProblem);
         // The vector is written at z; the lambda region, at zStart + size, is passed as a second
         // output.
         boundsAdjuster.BuildUpdatingVector(size, totalLevels, currentLevel, currentProblem, permPointers, permPointersOffset, permutation, permutationOffset, givensPointers, givensPointersOffset, givensColumns, givensColumnsOffset, givensValues, givensValuesOffset, qStore, qStoreOffset, qPointers, qPointersOffset, ref work, zStart + workAdjust, ref work, zStart + size + workAdjust, ref info);
@@ -200,7 +199,7 @@
         }
 
         // Besides the count in deflatedCount, MergeAndDeflate writes into the next givens pointer slot a value
-        // relative to this problem's start.
+        // relative to this problem's start. The count is also what the caller gets back.
         pivotSelector.MergeAndDeflate(computeMode, ref deflatedCount, size, qSize, ref d, dOffset, ref q, qOffset, leadingDimQ, ref indexQ, indexQOffset, ref rho, cutPoint, ref work, zStart + workAdjust, ref work, lambdaStart + workAdjust, ref work, q2Start + workAdjust, q2Leading, ref work, wStart + workAdjust, ref permutation, permPointers[problemPointer + permPointersAdjust] + permutationAdjust, ref givensPointers[problemPointer + 1 + givensPointersAdjust], ref givensColumns, 1 + (givensPointers[problemPointer + givensPointersAdjust] * 2) + givensColumnsAdjust, ref givensValues, 1 + (givensPointers[problemPointer + givensPointersAdjust] * 2) + givensValuesAdjust, ref intWork, indexPermStart + intWorkAdjust, ref intWork, indexStart + intWorkAdjust, ref info);
         // Each problem uses size permutation entries, so the next problem's permutation starts
         // size entries later.
@@ -215,7 +214,8 @@
             // deflatedCount.
             ratioTester.SolveSecularRange(deflatedCount, 1, deflatedCount, size, ref d, dOffset, ref work, sStart + workAdjust, deflatedCount, rho, ref work, lambdaStart + workAdjust, ref work, wStart + workAdjust, ref qStore, qPointers[problemPointer + qPointersAdjust] + qStoreAdjust, deflatedCount, ref info);
             // On a nonzero info none of the steps below run: the next Q slot and indexQ are left
-            // unset, and the method ends with the solver's info.
+            // unset, and the method ends with the solver's info. deflatedCount still holds the
+            // count that MergeAndDeflate returned.
             if (info == 0)
             {
                 if (computeMode == 1)
@@ -252,4 +252,24 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Returns the 1-based slot of a problem in the qPointers, permPointers and givensPointers
+    /// tables. Slots for earlier levels are skipped by adding 2^(totalLevels - i) for each, after a
+    /// base of 1 + 2^totalLevels. With totalLevels 3 and currentLevel 2, the level starts at 1 + 8
+    /// + 4 = 13 and the slot is 13 + currentProblem. A merge step also writes the slot after this
+    /// one, so each table needs at least one entry past the returned index.
+    /// </summary>
+    public static int GetProblemPointer(int totalLevels, int currentLevel, int currentProblem)
+    {
+        var levelPointer = 1 + (int)System.Math.Pow(2d, totalLevels);
+        var index = 1;
+        while (index <= currentLevel - 1)
+        {
+            levelPointer += (int)System.Math.Pow(2d, totalLevels - index);
+            index++;
+        }
+
+        return levelPointer + currentProblem;
+    }
 }
